When a settings slider is set up with numbers that do not fit together, nothing says so. A starting value outside the range is pulled in silently, a value that is not a number is kept, a step can leave the right end out of a pointer's reach, and a press the track ignores leaves no trace. Whoever wires up a settings row has to find this by eye. I want misconfiguration to show up as warnings by default, and ordinary value changes and presses to be available as quieter detail. What the slider does must stay exactly the same.

The slider takes several numbers from whoever builds the row, and beyond requiring Minimum to be below Maximum it is forgiving about them. The constructor assigns Step as given, then runs the starting value through Math.Clamp and keeps the result. Nothing records that the number kept may differ from the number passed. For a settings row that is an awkward silence, because the starting value probably comes from saved settings, and a difference there means the range and the stored number disagree.

Take a range of 60 to 110 with a starting value of 130. Today the slider starts at 110 and nobody is told. With the new lines it still starts at 110, and a warning says that the starting value 130 is outside 60 to 110 and that the slider started at 110. With a starting value of 90 the result is 90 both before and after, and no warning is written.

NaN is the odder case. Math.Clamp compares its argument with both bounds, both comparisons are false for NaN, and NaN comes straight back. So the clamp that looks like a guarantee lets that one value through, and the marker then has no place on the rail. I do not change that here, since replacing NaN with something else would be a different result for callers. I only make it loud, both at construction and when a later assignment turns a real value into NaN.

Step is the least obvious of the inputs. A press on the track is turned into a raw number, and that number is rounded to a whole count of steps from Minimum. On 0 to 100 with a step of 30, a press at the right end gives a raw value of 100, a quotient of about 3.33, a rounded count of 3 and a value of 90. The maximum cannot be reached by pointer, and the only sign of it today is a remark in a comment.

That remark is also not quite right. It says Maximum is reached only if it lies a whole number of steps from Minimum. With a step of 60 on the same range the quotient is about 1.67, the count rounds to 2, the product is 120, and the clamp brings it back to 100. So the right end is reachable there although 60 does not divide 100. A warning based on plain divisibility would accuse a step that works for the pointer, so I base it on what the rounding really gives, and I correct the comment along the way.

The surest way to keep the warning honest is to have one rounding expression. I move the existing expression into a small helper, SnapToStep, and use it both for the press and for the check. The expression keeps its form, including the branch that returns the raw number when Step is not above zero. If the rounding ever changes, the warning follows it.

The check belongs in the setter of Step and not only in the constructor, because Step can be assigned later. The constructor assigns through the property after Maximum is set, so one place covers both. That turns the automatic property into one with a backing field, which leaves its type and accessors as callers know them. Floating-point steps such as 0.1 need some slack, so I warn only when the last reachable value falls short of Maximum by more than a hundredth of a step.

A step of zero or below gets its own message. The press code plainly accepts it and uses the raw number, so it may be deliberate on a row meant only for a pointer. Even so, the property is documented as how far Left and Right move the value, and zero moves it nowhere while a negative number reverses the direction. One line each time such a step is set seems a fair price. The test is written as a negated greater-than, so a NaN step lands in the same branch.

For output I use TraceSource from System.Diagnostics. It needs no dependency, it writes to the debugger output by default, and it has levels. Writing through Debug would disappear from release builds, which is where a mismatched saved setting is likely to appear. Throwing for bad numbers would be stricter, but it would turn a slider that works today into a failure, and that is not what is wanted.

The source starts at the Warning level. Misconfiguration is therefore visible without any setup, while value changes and presses go out as Verbose and stay quiet. A host that wants the detail can raise the level through the TraceSource.Initializing event, where it can recognise the source by the slider type's full name. I keep the field private, since a public logging member would become one more thing to support.

Presses are where the quiet detail helps most. ActivateAt returns without a word in two cases: when the track has no width, and when the point lies more than one track height beyond either end. From outside these look the same. With a track from 100 to 280 and a height of 16, a press at 60 is ignored today and is still ignored afterwards, but the detail now says that the track takes 84 to 296. An accepted press reports the raw reading and the snapped number, and a change of value then reports what was asked for and what was taken.

Cost matters a little, because this is a widget that is drawn every frame. None of the reporting sits in drawing or updating; it runs only on construction, on a new step, on a press and on a value change. Each report checks the switch before the message is formatted, so with the detail off the price is a few small allocations per event. Numbers are formatted with the invariant culture, as the readout's fallback already does, and the slider's label goes in front so that several rows can be told apart.

Order needs some care in the value setter. I report before the new number is stored, so that the message can still name the old one, and the spring target and ValueChanged follow exactly as they do now. The NaN warning fires only on the way in from a real number. Since NaN never equals itself, a caller that keeps assigning it could otherwise fill the output with the same line.

Tests should attach a listener through TraceSource.Initializing before the first slider is created, because the source is static. They should pin down a warning for 130 on 60 to 110 and none for 90, a warning naming 90 for a step of 30 on 0 to 100, and none for steps of 5 or 60. A NaN assigned twice should warn once. Beside that, a press at the right end should still give 90, 100 and 100 for those three steps, and an ignored press should still change nothing and raise no activation.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Globalization;
 using GarnoVik.Core.Graphics;
 using GarnoVik.UI.Animation;
@@ -48,9 +49,22 @@
     /// <summary>The readout's own size, not the key's: it is a number, in the monospace font.</summary>
     private const float ReadoutSizeUnits = 14f;
 
+    // The event ids the trace source writes under, one per thing reported on.
+    private const int StartEvent = 1;
+    private const int StepEvent = 2;
+    private const int ValueEvent = 3;
+    private const int PointerEvent = 4;
+
+    /// <summary>
+    /// Where the sliders report: numbers that do not fit together as warnings,
+    /// value changes and presses as verbose detail, which is off by default.
+    /// </summary>
+    private static readonly TraceSource SliderTrace = new(typeof(Slider).FullName!, SourceLevels.Warning);
+
     // The spring the marker glides on.
     private readonly Spring _display;
 
+    private float _step;
     private float _value;
     private UiRect _track;
     private string? _readout;
@@ -74,6 +88,7 @@
         Step = step;
         // The starting value is clamped without raising ValueChanged.
         _value = Math.Clamp(value, minimum, maximum);
+        ReportStart(value);
         // The marker starts at the value rather than gliding in from the left end.
         _display = new Spring(Normalised, 0.08f);
     }
@@ -91,7 +106,19 @@
     public float Maximum { get; }
 
     /// <summary>How far Left and Right move the value, in the range's own units.</summary>
-    public float Step { get; set; }
+    /// <remarks>
+    /// Any step is accepted, but one that is not above zero, or that leaves
+    /// <see cref="Maximum"/> out of a press's reach, is traced as a warning.
+    /// </remarks>
+    public float Step
+    {
+        get => _step;
+        set
+        {
+            _step = value;
+            ReportStep();
+        }
+    }
 
     /// <summary>
     /// The readout's rendering - percentage, a unit, a word. When null the
@@ -112,6 +139,8 @@
                 return;
             }
 
+            // Reported before the store, while the old value is still there to name.
+            ReportChange(value, clamped);
             _value = clamped;
             _display.Target = Normalised;
             ValueChanged?.Invoke(_value);
@@ -154,6 +183,7 @@
     {
         if (_track.Width <= 0f)
         {
+            WriteTrace(TraceEventType.Verbose, PointerEvent, $"press at {point.X} ignored, the track has no width");
             return;
         }
 
@@ -162,15 +192,18 @@
         // current scale.
         if (point.X < _track.X - band || point.X > _track.Right + band)
         {
+            WriteTrace(
+                TraceEventType.Verbose,
+                PointerEvent,
+                $"press at {point.X} ignored, the track takes {_track.X - band} to {_track.Right + band}");
             return;
         }
 
         float fraction = Math.Clamp((point.X - _track.X) / _track.Width, 0f, 1f);
         float raw = Minimum + fraction * (Maximum - Minimum);
-        // Snaps to steps counted from Minimum; e.g. 0..100 step 5 with raw 37.4 rounds to 35.
-        // Maximum is reached only if it is a whole number of steps from Minimum, since the
-        // setter's clamp cannot round up to it.
-        Value = Step > 0f ? Minimum + MathF.Round((raw - Minimum) / Step) * Step : raw;
+        float snapped = SnapToStep(raw);
+        WriteTrace(TraceEventType.Verbose, PointerEvent, $"press at {point.X} reads {raw}, snaps to {snapped}");
+        Value = snapped;
 
         RaiseActivated();
     }
@@ -299,4 +332,81 @@
     /// </summary>
     private string Stamp(float value) =>
         Format?.Invoke(value) ?? value.ToString("0.##", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The step nearest to a raw value, counted from <see cref="Minimum"/>; the
+    /// raw value itself when <see cref="Step"/> is not above zero.
+    /// </summary>
+    private float SnapToStep(float raw)
+    {
+        // E.g. 0..100 step 5 with raw 37.4 rounds to 35. The last step may fall short of Maximum
+        // (step 30 stops at 90) or past it (step 60 gives 120), where the setter's clamp takes over.
+        return Step > 0f ? Minimum + MathF.Round((raw - Minimum) / Step) * Step : raw;
+    }
+
+    /// <summary>Warns when the starting value could not be taken as it was given.</summary>
+    private void ReportStart(float asked)
+    {
+        if (float.IsNaN(asked))
+        {
+            // The clamp lets NaN through, so it has to be asked for by name.
+            WriteTrace(TraceEventType.Warning, StartEvent, $"starting value is NaN, which has no place on the rail");
+        }
+        else if (asked != _value)
+        {
+            WriteTrace(
+                TraceEventType.Warning,
+                StartEvent,
+                $"starting value {asked} is outside {Minimum} to {Maximum}, started at {_value}");
+        }
+    }
+
+    /// <summary>Warns when the step does not suit the range.</summary>
+    private void ReportStep()
+    {
+        // Negated rather than <=, so that NaN is caught too.
+        if (!(Step > 0f))
+        {
+            WriteTrace(
+                TraceEventType.Warning,
+                StepEvent,
+                $"step {Step} is not above zero, Left and Right will not step as usual and presses will not snap");
+            return;
+        }
+
+        // A hundredth of a step of slack keeps float rounding from raising a false warning.
+        float last = SnapToStep(Maximum);
+        if (last < Maximum - Step * 0.01f)
+        {
+            WriteTrace(
+                TraceEventType.Warning,
+                StepEvent,
+                $"step {Step} misses the maximum {Maximum}, a press at the right end gives {last}");
+        }
+    }
+
+    /// <summary>
+    /// Traces a value about to be stored. NaN warns only on the way in from a
+    /// real number, so a caller that keeps assigning it does not flood the trace.
+    /// </summary>
+    private void ReportChange(float asked, float taken)
+    {
+        if (!float.IsNaN(taken))
+        {
+            WriteTrace(TraceEventType.Verbose, ValueEvent, $"value {_value} becomes {taken}, asked for {asked}");
+        }
+        else if (!float.IsNaN(_value))
+        {
+            WriteTrace(TraceEventType.Warning, ValueEvent, $"value {_value} becomes NaN, which has no place on the rail");
+        }
+    }
+
+    /// <summary>Writes one event under the slider's label, formatted only if its level is on.</summary>
+    private void WriteTrace(TraceEventType level, int id, FormattableString message)
+    {
+        if (SliderTrace.Switch.ShouldTrace(level))
+        {
+            SliderTrace.TraceEvent(level, id, "'" + Label + "': " + FormattableString.Invariant(message));
+        }
+    }
 }
